When a walking critter reaches an edge it can only turn away from, it flips direction but keeps the dropoff reading from the side it just left. It never checks whether the new way is open. The old reading can make it flip straight back and jitter at the ledge. An edge turn should start from fresh readings, and a critter blocked both ways should become stuck, unpowered.

There are two ways to turn around in this Update, and they do not agree. The bump and steep-slope turn clears the sensors, flips, reads the sensors again with the new DirectionScaler, and goes to stuckState if IsPathClear says no. The last fallback of the edge handling only calls FlipDirection and UpdateMotors. The dropoffSensorCount that triggered the turn is left as it was, although it describes the side the critter now has its back to.

Take a threshold of 3 and a critter walking right with a count of 3, with no hop, jump or balance available. Today it flips to Left and gets leftMotor, and nothing here lowers the count. If Update runs again before the sensors are sampled, the count is still 3, the same branch is taken, and the critter faces Right and drives at the edge again. This assumes FlipDirection does not reset the counts itself. It probably does not, since the bump turn calls ClearSensors explicitly, but that is worth checking. With the turn shared, the count is cleared before the flip and then holds only what one reading to the left finds, so open ground there lets the critter walk away.

I prefer giving both turns the same routine over adding a lone ClearSensors call to the edge branch. Clearing alone would cure the stale count but still send the critter off without looking at what is behind it. The bump turn already has the right sequence, so moving it into a private TurnAround that reports whether the way is open keeps the two from drifting apart again. A cooldown on edge turns would only hide the old reading for a while, and would need a new setting.

One difference between the callers matters. The bump turn happens before UpdateMotors, so its early return leaves both motors off. The edge turn happens after UpdateMotors, so a failed turn there would enter stuckState with the motor for the old direction still on, pushing towards the drop. TurnAround therefore switches both motors off before it changes state. For the bump turn this repeats what already holds. When the edge turn succeeds, UpdateMotors runs again and picks the motor for the new facing.

The visible change in behaviour is that a critter with an edge ahead and a blocked path behind now becomes stuck at once, where before it set off towards the obstacle. IsPathClear decides what counts as blocked, so a very narrow ledge with drops on both sides deserves a check in play. Tests should pin down three cases: an edge turn onto clear ground keeps its new direction over a second Update with no sensor sampling in between; an edge turn into a blocked path ends in stuckState with leftMotor and rightMotor false; and a bump turn still either walks on the other way or becomes stuck.

@@ -73,13 +73,7 @@
         }
 
         if (dude.bumpSensor || slopeBasedTurnaround) {
-            dude.ClearSensors();
-            dude.FlipDirection();
-            // After flipping, the sensors are read again in the new direction; if that way is
-            // blocked too, the critter goes to the stuck state.
-            dude.CheckSensors(dude.DirectionScaler);
-            if (!dude.IsPathClear()) {
-                dude.SetState(dude.stuckState);
+            if (!TurnAround()) {
                 return;
             }
         }
@@ -87,7 +81,8 @@
         PreventCritterOverlap();
         UpdateMotors();
 
-        // Turn around if you aren't just boppity bopping along
+        // Turn around if you aren't just boppity bopping along. The turn must not keep the dropoff
+        // count that triggered it, or the next frame would flip the critter straight back.
         if (dude.dropoffSensorCount >= config.edgeSensorFrameThreshold && dude.checkEdgeDropoffs) {
             if (dude.canHopGaps && dude.CanHopGap()) {
                 dude.SetState(dude.gapHopState);
@@ -98,11 +93,29 @@
             } else if (dude.canEdgeBalance) {
                 // Thou shalt not pass, fear my waiting 
                 dude.SetState(dude.edgeBalanceState);
-            } else {
-                dude.FlipDirection();
+            } else if (TurnAround()) {
                 UpdateMotors();
             }
         }
+    }
+    /// <summary>
+    /// Flips the critter and reads the sensors again in the new direction, so that no reading from
+    /// the old direction survives the turn. Returns false if the new way is blocked too; the
+    /// critter is then unpowered and in the stuck state.
+    /// </summary>
+    private bool TurnAround() {
+        dude.ClearSensors();
+        dude.FlipDirection();
+        dude.CheckSensors(dude.DirectionScaler);
+        if (dude.IsPathClear()) {
+            return true;
+        }
+
+        // An edge turn comes after UpdateMotors, so a motor may still push the old way.
+        dude.leftMotor = false;
+        dude.rightMotor = false;
+        dude.SetState(dude.stuckState);
+        return false;
     }
     private void UpdateMotors() {
         dude.leftMotor = dude.direction == WalkyDude.Direction.Left;
